Repairing the installed game touches the live version while it is still fetching. If a connection drops or the player cancels halfway, some files are already replaced and others are not, and a replacement that fails its check has already overwritten the installed file while the error claims the previous build was kept. Repair should replace nothing until every replacement is present and verified, and a failure before then should say so truthfully. It should also stop downloading contents that an undamaged file of the same version already holds, and count repeated contents once in its progress and byte totals.

RepairAsync works through the damaged files one at a time, and each turn of the loop does everything for its file: fetch the blob, copy it over the installed file, verify it, set the executable mark. The destination comes from _install.VersionFolder(version), so the copy lands in the folder the game runs from. Network transfers and live writes are therefore interleaved, and any failure in the second or later turn arrives after the version has already been altered.

The order inside one turn is a second weakness. File.Copy with overwrite writes straight onto the installed path, and VerifyAsync only looks at the result afterwards. If the disk writes something other than the signed bytes, the installed file is already gone by the time the exception is thrown. The message then says that the update was abandoned and the previous build kept, which is wrong twice for a repair: no update is running, and the file has been overwritten.

InstallAsync already shows the better pattern a few steps away. It prepares a sibling folder named after the version with a .building suffix, clears any leftover from an earlier run, and its comment states the aim of assembling the whole build there before moving it into place. Repair deserves the same discipline, only for the damaged files instead of the whole build. That makes it three separate phases: fetch what is needed, prepare and verify every replacement aside, and then move the replacements in.

I considered assembling a complete second copy of the version and committing it the way an install does. That would give a single switch at the end, but it copies every healthy file for the sake of perhaps one broken one, and Commit wants the signed manifest, whereas repair holds only the parsed one from _install.Installed(version). Preparing just the damaged files keeps the work proportional to the damage and needs nothing new from the install class.

A smaller alternative is to keep the single loop and swap each file through a temporary neighbour. It cures the bad overwrite but not the interleaving: a lost connection on the fifth file would still leave four replaced. Downloading first and preparing second is what lets me promise that a failed transfer changes nothing in the live folder, so I prefer to split the loop.

The side folder reuses the .building name and sits in _install.VersionsFolder as well. I take the create-and-clear step out of InstallAsync into CreateBuildingFolder so both operations share it. A repair killed midway leaves a folder that the next install or repair of that version clears on its own, and whatever else handles such leftovers probably knows the suffix already. Being beside the version folder, it is normally on the same volume too, so a File.Move is a rename rather than another copy.

The other gap is what repair downloads. It asks for a blob for every damaged file, although the same version may hold identical bytes under another path that has just passed the damage check. I group the files that are not damaged by their storage key and keep one per key. A damaged file whose key is in that map is copied from its intact twin; only the rest are fetched. The copy still goes through VerifyAsync, so a twin that changes after the check cannot slip through.

Take a damaged file of 5,000,000 bytes whose twin elsewhere in the version is intact. Today total is 5,000,000, a link is requested for its key and FetchAsync runs for it. With the new lines the list of missing contents is empty, total is 0, GetLinksAsync is not called, and the result reports one file repaired with zero bytes downloaded. The copy comes from the twin's path in the version folder.

Now take two damaged files of 1,000 bytes each with the same hash and no intact twin. The link request already lists their key once, yet total sums both sizes to 2,000 and the loop calls FetchAsync twice for one staged name. How the downloader treats an already staged blob still has to be checked, but the caller should not depend on it. Reducing the missing files to one per key gives a total of 1,000 and one fetch, while both paths are still prepared from the same staged blob.

For the failure case, picture two different damaged files where the second download throws. Today the first has already been copied into the version folder when the exception leaves the method. With the phases separated, the exception leaves the fetch loop before CreateBuildingFolder is even called, so both installed files are exactly as they were. The staging folder is kept on that path, as it is now, because it is only deleted once the repair has succeeded.

The moves themselves are not one atomic step. If the process dies between two of them, some files are new and some are still the old damaged ones, but each replaced path holds a whole file, and a later repair finds whatever remains. During that short phase the cancellation token is deliberately not consulted, since stopping there would gain nothing. A move can still fail, for instance when a file is held open, and then the finally block removes the side folder while the error propagates. The no-replacement promise therefore covers everything up to the first move, and not beyond it.

The order also keeps the intact sources safe. They are chosen only from paths that are not damaged, and only damaged paths are ever written, so no replacement can overwrite a file another one still reads from. The executable mark goes on the prepared file after verification and should travel with it through the rename. The price is temporary disk space: the replacements exist once in the side folder beside the staged blobs, which seems fair for leaving the installed version alone until they are known to be good.

VerifyAsync needs to tell the truth for both operations. I give it a trailing parameter with the present wording as its default, so every call that does not pass it throws the same text as before. Repair passes its own wording, that the repair was abandoned and no file was replaced, and this holds because verification finishes before the first move. The public signatures do not change; the launcher calls CheckAsync and InstallAsync, and neither call is affected.

Tests should pin the promises rather than the mechanics. Two damaged files with the second blob unavailable must leave both installed files byte for byte as they were. A damaged file with an intact twin must be restored with no link request and zero BytesDownloaded. Two damaged files sharing a hash must both come back while the reported total counts their size once. And after success or failure no .building folder should remain, with a planted stale one cleared before the replacements are prepared.

@@ -4,7 +4,8 @@
  * an older version. InstallAsync consumes the UpdateCheck it returns, so checking comes first.
  * InstallAsync plans every file against what is on disk, fetches all planned downloads into the
  * staging folder, assembles the build in a sibling .building folder and commits it. RepairAsync
- * rehashes the current version and overwrites damaged files in place. Every written file passes
+ * rehashes the current version, prepares all replacements for damaged files in a .building folder
+ * too, and moves them in only when every one of them is verified. Every written file passes
  * through VerifyAsync, and staged blobs are located by the key-to-name mapping in Staged.
  */
 using System;
@@ -117,11 +118,7 @@
 
         // Assemble the whole build in a side folder and only then move it into place.
         // A crash cannot leave versions/<version>/ half-built.
-        var building = Path.Combine(_install.VersionsFolder, manifest.Version + ".building");
-        // A .building folder left by an interrupted earlier run is removed first, so stale files
-        // from it cannot slip into this build.
-        if (Directory.Exists(building)) Directory.Delete(building, recursive: true);
-        Directory.CreateDirectory(building);
+        var building = CreateBuildingFolder(manifest.Version);
 
         try
         {
@@ -175,7 +172,9 @@
 
     /// <summary>
     /// Checks every installed file against the signed manifest and replaces what does
-    /// not match with a verified download.
+    /// not match, from an undamaged file with the same contents or else from a download.
+    /// No installed file is touched until every replacement has been verified, so a
+    /// failed download or a cancellation before that leaves the version as it was.
     /// </summary>
     public async Task<RepairResult?> RepairAsync(IProgress<UpdateProgress>? progress, CancellationToken cancellation)
     {
@@ -188,29 +187,65 @@
         if (damaged.Count == 0) return new RepairResult(version, manifest.Files.Count, 0, 0);
 
         Directory.CreateDirectory(_install.StagingFolder);
-        var total = damaged.Sum(file => file.Size);
+        // A damaged file whose bytes also sit undamaged under another path is restored from that
+        // copy. Only contents found nowhere in the version are downloaded, each of them once.
+        var damagedPaths = damaged.Select(file => file.Path).ToHashSet(StringComparer.Ordinal);
+        var intact = manifest.Files
+            .Where(file => !damagedPaths.Contains(file.Path))
+            .GroupBy(file => StorageKeys.Blob(file.Sha256), StringComparer.Ordinal)
+            .ToDictionary(group => group.Key, group => group.First(), StringComparer.Ordinal);
+        var missing = damaged
+            .Where(file => !intact.ContainsKey(StorageKeys.Blob(file.Sha256)))
+            .DistinctBy(file => StorageKeys.Blob(file.Sha256), StringComparer.Ordinal)
+            .ToList();
+
+        var total = missing.Sum(file => file.Size);
         long downloaded = 0;
         var counter = new Counter(bytes => { downloaded += bytes; progress?.Report(new UpdateProgress(UpdateStage.Downloading, downloaded, total)); });
 
-        // Two damaged files with the same hash share one storage key, so Distinct makes the link
-        // request list each key once, while the loop below looks up each file's key.
-        var keys = damaged.Select(file => StorageKeys.Blob(file.Sha256)).Distinct(StringComparer.Ordinal).ToList();
-        var links = await _access.GetLinksAsync(keys, cancellation).ConfigureAwait(false);
+        // No links are requested when intact copies cover all the damage.
+        var links = missing.Count == 0
+            ? new Dictionary<string, Uri>()
+            : await _access.GetLinksAsync(missing.Select(file => StorageKeys.Blob(file.Sha256)).ToList(), cancellation).ConfigureAwait(false);
 
         long transferred = 0;
-        // Repair writes directly into the live version folder, file by file, without a side
-        // folder.
-        var folder = _install.VersionFolder(version);
-        foreach (var file in damaged)
+        // Everything is fetched before any replacement is prepared, so a failed transfer leaves
+        // the installed version untouched.
+        foreach (var file in missing)
         {
             var key = StorageKeys.Blob(file.Sha256);
             transferred += await FetchAsync(links[key], key, file.Size, file.Sha256, counter, cancellation).ConfigureAwait(false);
-
-            var destination = ManifestPaths.ToDisk(folder, file.Path);
-            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
-            File.Copy(Staged(key), destination, overwrite: true);
-            await VerifyAsync(file, destination, cancellation).ConfigureAwait(false);
-            if (file.Executable) GameInstall.MarkExecutable(destination);
+        }
+
+        var folder = _install.VersionFolder(version);
+        var building = CreateBuildingFolder(version);
+        try
+        {
+            foreach (var file in damaged)
+            {
+                var key = StorageKeys.Blob(file.Sha256);
+                var source = intact.TryGetValue(key, out var twin) ? ManifestPaths.ToDisk(folder, twin.Path) : Staged(key);
+                var prepared = ManifestPaths.ToDisk(building, file.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(prepared)!);
+                File.Copy(source, prepared, overwrite: true);
+                await VerifyAsync(file, prepared, cancellation,
+                    "while being repaired; the repair was abandoned and no file was replaced").ConfigureAwait(false);
+                if (file.Executable) GameInstall.MarkExecutable(prepared);
+            }
+
+            // Only now is the live version written to. The moves are not cancellable, and each one
+            // puts a whole, verified file in place.
+            foreach (var file in damaged)
+            {
+                var destination = ManifestPaths.ToDisk(folder, file.Path);
+                Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+                File.Move(ManifestPaths.ToDisk(building, file.Path), destination, overwrite: true);
+            }
+        }
+        finally
+        {
+            // After success only empty folders are left in it.
+            if (Directory.Exists(building)) Directory.Delete(building, recursive: true);
         }
 
         Directory.Delete(_install.StagingFolder, recursive: true);
@@ -258,12 +293,27 @@
         return true;
     }
 
-    private static async Task VerifyAsync(ManifestFile file, string path, CancellationToken cancellation)
+    /// <summary>
+    /// Creates the empty side folder in which an install or a repair prepares files of a version.
+    /// </summary>
+    private string CreateBuildingFolder(GameVersion version)
+    {
+        var building = Path.Combine(_install.VersionsFolder, version + ".building");
+        // A .building folder left by an interrupted earlier run is removed first, so stale files
+        // from it cannot slip into this one.
+        if (Directory.Exists(building)) Directory.Delete(building, recursive: true);
+        Directory.CreateDirectory(building);
+        return building;
+    }
+
+    /// <param name="outcome">Ends the error message: when the mismatch showed and what was kept.</param>
+    private static async Task VerifyAsync(ManifestFile file, string path, CancellationToken cancellation,
+                                          string outcome = "after installing; the update was abandoned and the previous build kept")
     {
         // The length is compared first, and || short-circuits, so the SHA-256 is computed only for
         // files of the right size.
         if (new FileInfo(path).Length != file.Size || await Hashes.FileSha256Async(path, cancellation).ConfigureAwait(false) != file.Sha256)
-            throw new IntegrityException($"{file.Path} did not match its signed hash after installing; the update was abandoned and the previous build kept.");
+            throw new IntegrityException($"{file.Path} did not match its signed hash {outcome}.");
     }
 
     /// <summary>
